When a request message type lacks one of the members the builder relies on, or the LocalAccount data is not of the expected kind, building fails with a bare null error that names nothing. The failure should say which message and which piece is at fault, so it can be diagnosed.

The builder finds commonRequest, request and PBRequest on T by name through reflection, and uses each result straight away. GetProperty and GetNestedType return null when nothing matches, so a missing property surfaces as a NullReferenceException at SetValue, and a missing nested type as an ArgumentNullException from Activator.CreateInstance. The LocalAccount lookup has the same weakness: the as cast turns a wrong type into null, and GetConfVersionID then fails on it. None of these errors mentions T, although T is the first thing I would want to know.

The constraint on T is only class and new(), so the compiler cannot catch a bad message type. Putting the members behind an interface would move the check to compile time, but it would mean touching every message class, and those are probably generated from the protocol definitions. I prefer to check each lookup where it happens and throw InvalidOperationException with the type name and the missing member. For LocalAccount I keep the as cast and test its result, because a direct cast would still let a null entry through and would not name the message.

Take a message type Foo with commonRequest but no PBRequest. Today CreateInstance receives null and complains about its own argument; afterwards the text is "Foo has no public nested type named PBRequest". For PBSyncMessage with a null LocalAccount result, today's NullReferenceException becomes "Cannot build PBSyncMessage: the LocalAccount entry is missing or is not a DataSysLocalAccount". I say public in the reflection messages because these lookups only see public members, so a non-public one is reported too.

A well-formed message goes through the same assignments in the same order, so senders get what they get now. The exception type does change, so it is worth checking that no caller catches NullReferenceException or ArgumentNullException here. The comments that describe the old exceptions have to change as well. Tests should use small types that each lack one member and pin down that the message holds both names, plus one complete type that still builds.

@@ -52,8 +52,12 @@
                 commonRequest.instanceMd5Specified = true;
 
                 // If the LocalAccount entry is not a DataSysLocalAccount, the as cast yields null
-                // and the next call throws NullReferenceException.
+                // and the exception names the message that could not be built.
                 var localAccountDataSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
+                if (localAccountDataSys == null)
+                {
+                    throw new InvalidOperationException("Cannot build " + typeof(T).Name + ": the LocalAccount entry is missing or is not a DataSysLocalAccount");
+                }
                 commonRequest.confVersion = localAccountDataSys.GetConfVersionID();
             }
 
@@ -83,17 +87,28 @@
             where T : class, new()
         {
             // T must expose properties named commonRequest and request and a nested type named
-            // PBRequest. A missing property makes SetValue throw NullReferenceException, and a
-            // missing nested type makes CreateInstance throw ArgumentNullException.
+            // PBRequest, all public. The exception for a missing one names it and T.
             commonRequest = new PBCommonRequest();
             var I_T = typeof(T);
             T msg = new T();
             var pInfo = I_T.GetProperty("commonRequest");
+            if (pInfo == null)
+            {
+                throw new InvalidOperationException(I_T.Name + " has no public property named commonRequest");
+            }
             pInfo.SetValue(msg, commonRequest, null);
 
             var I_PBRequest = I_T.GetNestedType("PBRequest");
+            if (I_PBRequest == null)
+            {
+                throw new InvalidOperationException(I_T.Name + " has no public nested type named PBRequest");
+            }
             var request = Activator.CreateInstance(I_PBRequest);
             var pInfoFurther = I_T.GetProperty("request");
+            if (pInfoFurther == null)
+            {
+                throw new InvalidOperationException(I_T.Name + " has no public property named request");
+            }
             pInfoFurther.SetValue(msg, request, null);
 
             return msg;
